The boss always attacks in exactly the same way: every cycle the left swirl fires, then the right one, once each. Designers cannot vary this per prefab, so the fight becomes predictable quickly, and making it harder means duplicating the behaviour. The boss should offer an inspector-configurable attack pattern. The order can stay fixed, alternate which side opens each cycle, or be random. Designers should also be able to set how many times each swirl fires per cycle. Existing prefabs must behave as today, and a swirl that fires again in the same cycle must be visible when it does.

Each cycle the boss waits, blinks its lights, and fades both swirls in. Half a second later the deferred action in StartLoop walks _swirles and appends each swirl to _shootActions, then calls StartNextShoot. StartNextShoot crossfades to the attack animation of the head swirl. Animation events call OnMakeShoot, which builds a shield part or a bullet from the head swirl and fades it out with TweenAlpha(0, 0.5f). They also call OnShootCompleted, which drops the head and continues. When the list is empty the lights fade and StartLoop runs again.

The only place that decides what a cycle looks like is that foreach, and it is hard-wired. The comment there says it outright: swirls are queued in _swirles order, left then right. Two things are fixed. The order is always the same, and every swirl is queued once. The unused `using Random = UnityEngine.Random;` at the top suggests randomness was always intended but never wired in.

I want two inspector settings on the boss. One is an attack order chosen from a small enum: the current fixed order, an alternating order, and a shuffled order. The other is a volley count per cycle. Both only change how _shootActions is filled. The rest of the pipeline already works for a list of any length and any order. StartNextShoot reads index 0, OnMakeShoot reads index 0, and OnShootCompleted removes index 0 and calls StartNextShoot, until the list is empty. So the core of the change is to replace the foreach with a loop over volleys. Each volley appends a list built by a new helper that returns the swirls of one volley in attack order.

I considered exposing a raw list of swirl indices that designers could type in. That gives more freedom, but it invites invalid indices and is easy to get wrong in the inspector. An enum covers the patterns that make sense for two mirrored swirls. Each volley still contains every swirl exactly once, so the boss's rhythm stays recognisable.

The helper starts from a copy of _swirles, so the master list is never reordered. Move depends on that order to give the left swirl +angle and the right one -angle, and OnDestroy walks the same list. For the fixed order the copy is returned as is. For alternating, the copy is rotated by _cycleIndex modulo the swirl count. The rotation appends GetRange(0, start) and then removes the first start items. For shuffled, it runs a Fisher-Yates shuffle with the int overload of Random.Range, whose upper bound is exclusive, so Random.Range(0, i + 1) picks from 0 to i inclusive.

The rotation with two swirls works out as follows. In cycle 0, start is 0 and the order is left, right. In cycle 1, start is 1: appending the first item gives left, right, left, and removing it gives right, left. Cycle 2 is left, right again. _cycleIndex is incremented in the deferred action after the volleys are queued. Every volley within one cycle therefore shares the same starting side, and the next cycle flips it. The modulo uses order.Count, which is the count of _swirles. Awake always adds both swirls before StartLoop is called, so it is never zero.

Repeating volleys has one real consequence. Today a swirl fires at most once per cycle. After its shot it fades to alpha 0, and only the next StartLoop fades it back in through the BlinkingUpAction callback. With two volleys, left, right, left, right, the third attack would come from a left swirl that is already invisible. A shuffled order can even put the same swirl twice in a row, for example left, right, right, left. So a swirl that already fired in this cycle has to reappear before its animation starts.

To track that, I keep a HashSet of swirls that completed an attack this cycle. It is cleared when the cycle's shots are queued, and filled in OnShootCompleted just before the head is removed. In StartNextShoot, if the head swirl is in the set, it is faded back in before the crossfade. The fade-in goes through a new Reveal method on Boss06Swirl, which first kills pending tweens on the sprite with HOTween.Kill and then tweens alpha to 1. The kill matters. The fade-out from the previous shot runs for half a second, and when the same swirl fires twice in a row that tween is still active. Two HOTween tweens fighting over the same color property would make the result depend on update order. Destroy already uses the same kill call, so this follows the file's own way of stopping a sprite's tweens. I use a short reveal time of 0.2 seconds, kept as a constant next to the new fields. The attack animation itself is crossfaded in over 0.1 seconds, and the reveal has to read as a quick recharge rather than the slow half-second intro.

I do not reveal swirls on their first shot of the cycle. They are already at full alpha from StartLoop's fade-in. Skipping the reveal there also keeps the default configuration exactly as it is now, with no extra tween calls at all. That is also why membership in the set is the test, rather than revealing every time.

Existing prefabs are a concern. New serialized fields are missing from saved prefabs, and Unity then keeps the field initialisers. So _attackOrder starts as the fixed order, which is also the enum's zero value, and _volleysPerCycle starts at 1. A designer could still type 0 or a negative number. The deferred action would then queue nothing, StartNextShoot would immediately fade the lights and loop, and the boss would never attack. So Awake clamps the count to at least 1 with Mathf.Max before the first StartLoop. The clamp has to come before that call, which is why it goes right after the swirls are created.

Take the default settings: fixed order, one volley. The new code queues left, right, exactly as the old foreach did. No swirl is in the set when it starts, so no reveal happens, and the cycle is identical to today's apart from the counter and set bookkeeping. Now take shuffled with two volleys, drawing left, right and then right, left. The queue becomes left, right, right, left. The first two attacks behave as today. When the second right attack starts, right is in the set, so its fade-out is killed and it fades back in over 0.2 seconds. The last left attack gets the same treatment.

Shield creation needs no changes. OnMakeShoot still asks the controller for a free index on every shot. Extra volleys simply mean more shots, and once both shield slots are taken the rest become bullets aimed at the hero's target point. That is the intended escalation. Kill and OnDestroy need nothing new either: Destroy on each swirl already kills its tweens, including a running reveal.

Comments that the change makes false must be fixed. The header says the cycle queues both swirls and starts the head's animation. It should now describe the chosen order, the volley count, and the reveal of repeated swirls. The comment in StartLoop about left-then-right order is replaced. The enum gets short documentation for each value so designers see what they pick in the inspector.

A test should pin down a few things. With the default settings, one cycle produces exactly left then right with no reveal. With alternating, consecutive cycles produce left, right and then right, left. With shuffled and any volley count, each volley contains each swirl exactly once. A volley count of 0 set in the inspector still yields one attack per swirl. And a swirl firing twice in a cycle is at full alpha when its second attack animation begins.

@@ -1,7 +1,9 @@
 /*
  * Drives a boss with two counter-rotating swirls and a shield built from parts. Each cycle waits,
  * then blinks the body and eye lights while fading the swirls in. Half a second later it queues
- * both swirls into _shootActions and starts the attack animation of the swirl at the head.
+ * the swirls into _shootActions in the order chosen by _attackOrder, repeated _volleysPerCycle
+ * times, and starts the attack animation of the swirl at the head. A swirl that fires again in
+ * the same cycle is faded back in before its animation starts.
  * Animation events then call OnMakeShoot, which turns that swirl into a shield part while the
  * controller reports a free index, or otherwise into a bullet heading for the hero's target point.
  * They also call OnShootCompleted, which drops the swirl and starts the next one; when the list is
@@ -71,6 +73,36 @@
     /// </summary>
     List<Boss06Swirl> _shootActions = new List<Boss06Swirl>();
 
+    /// <summary>
+    /// Order in which the swirls attack within one volley. LeftThenRight keeps the fixed order of
+    /// _swirles; Alternating rotates the starting swirl each cycle; Shuffled draws a new random
+    /// order for every volley.
+    /// </summary>
+    [SerializeField]
+    Boss06AttackOrder _attackOrder = Boss06AttackOrder.LeftThenRight;
+
+    /// <summary>
+    /// How many times every swirl attacks in one cycle; values below 1 are raised to 1 in Awake.
+    /// </summary>
+    [SerializeField]
+    int _volleysPerCycle = 1;
+
+    /// <summary>
+    /// Time over which a swirl that already fired in this cycle is faded back in before it attacks
+    /// again.
+    /// </summary>
+    const float SwirlRevealTime = 0.2f;
+
+    /// <summary>
+    /// Number of cycles queued so far; Alternating uses it to pick the starting swirl.
+    /// </summary>
+    int _cycleIndex;
+
+    /// <summary>
+    /// Swirls that finished an attack in the current cycle and have faded out since.
+    /// </summary>
+    HashSet<Boss06Swirl> _firedThisCycle = new HashSet<Boss06Swirl>();
+
     ShieldsController _shieldsController;
 
     protected override void Awake()
@@ -86,6 +118,9 @@
 
         _swirles.Add(new Boss06Swirl(_swirlLeftObj, "boss06_attack_left"));
         _swirles.Add(new Boss06Swirl(_swirlRightObj, "boss06_attack_right"));
+
+        // A cycle must fire at least once, otherwise StartNextShoot would only ever fade the lights.
+        _volleysPerCycle = Mathf.Max(1, _volleysPerCycle);
 
         StartLoop(Skills.IdleTime);
     }
@@ -131,14 +166,45 @@
         }, Skills.BlinkTime));
         ActionsQueue.AddAction(new TimeActionDeferred(0.5f, () =>
         {
-            foreach (Boss06Swirl swirl in _swirles)
+            // The swirls still attack one after another; only their order and count follow the
+            // settings.
+            _firedThisCycle.Clear();
+            for (int volley = 0; volley < _volleysPerCycle; volley++)
             {
-                // Swirls are queued in _swirles order, left then right, so they attack one after
-                // another.
-                _shootActions.Add(swirl);
+                _shootActions.AddRange(BuildVolleyOrder());
             }
+            _cycleIndex++;
             StartNextShoot();
         }));
+    }
+
+    /// <summary>
+    /// Returns the swirls of one volley in attack order; each swirl appears exactly once.
+    /// </summary>
+    List<Boss06Swirl> BuildVolleyOrder()
+    {
+        var order = new List<Boss06Swirl>(_swirles);
+        switch (_attackOrder)
+        {
+            case Boss06AttackOrder.Alternating:
+                // Rotates the list so that the starting swirl moves one step each cycle; with two
+                // swirls cycle 0 gives left, right and cycle 1 gives right, left.
+                int start = _cycleIndex % order.Count;
+                order.AddRange(order.GetRange(0, start));
+                order.RemoveRange(0, start);
+                break;
+            case Boss06AttackOrder.Shuffled:
+                // Fisher-Yates shuffle; the int overload of Random.Range excludes the upper bound.
+                for (int i = order.Count - 1; i > 0; i--)
+                {
+                    int j = Random.Range(0, i + 1);
+                    Boss06Swirl tmp = order[i];
+                    order[i] = order[j];
+                    order[j] = tmp;
+                }
+                break;
+        }
+        return order;
     }
 
     /// <summary>
@@ -161,7 +227,9 @@
 
     void OnShootCompleted()
     {
-        // Needs a pending swirl, because RemoveAt(0) on an empty list throws.
+        // Needs a pending swirl, because RemoveAt(0) on an empty list throws. The swirl is
+        // remembered, since its shot has faded it out for the rest of the cycle.
+        _firedThisCycle.Add(_shootActions[0]);
         _shootActions.RemoveAt(0);
         StartNextShoot();
     }
@@ -180,6 +248,11 @@
         else
         {
             Boss06Swirl swirl = _shootActions[0];
+            if (_firedThisCycle.Contains(swirl))
+            {
+                // A repeated attack would otherwise come from a faded-out swirl.
+                swirl.Reveal(SwirlRevealTime);
+            }
             // Only starts the animation; its events perform the shot and the completion.
             _anim.CrossFade(swirl.AttackAnim, 0.1f);
         }
@@ -252,6 +325,16 @@
             NewProp("color", new Color(1, 1, 1, alpha)));
     }
 
+    /// <summary>
+    /// Kills any pending alpha tween, such as the fade-out after a shot, and fades the swirl back
+    /// to full opacity over the given time.
+    /// </summary>
+    public void Reveal(float time)
+    {
+        HOTween.Kill(Sprite);
+        TweenAlpha(1, time);
+    }
+
     public override void Destroy()
     {
         // Kills pending alpha tweens before the base destroy.
@@ -259,3 +342,24 @@
         base.Destroy();
     }
 }
+
+/// <summary>
+/// Order in which Boss06Behaviour lets its swirls attack within one volley.
+/// </summary>
+public enum Boss06AttackOrder
+{
+    /// <summary>
+    /// The fixed order of the swirl list: left, then right.
+    /// </summary>
+    LeftThenRight,
+
+    /// <summary>
+    /// The fixed order rotated by one swirl per cycle, so the starting side alternates.
+    /// </summary>
+    Alternating,
+
+    /// <summary>
+    /// A new random order for every volley.
+    /// </summary>
+    Shuffled
+}
